Multi-line values break merged emails. Examples are an address or a comment entered on several lines.

In the body, the line breaks are lost when the HTML is displayed, so an address comes out on one run-on line. In the subject, the raw line breaks are copied into the mail header. A header cannot hold them, and the send probably fails.

A subject typed on several lines in the template editor has the same problem.

Wanted: in the body, merged values keep their line breaks as visible breaks. The subject always goes out on a single line. A saved template's subject is stored on one line, so the stored subject matches what is sent.

Today `FusionnerEmail` walks the rubriques of the recipient record. For each one it replaces `[KEY]` in the subject with the raw string from `Convert.ToString`. In the body it replaces it with `WebUtility.HtmlEncode` of that string.

`HtmlEncode` escapes markup characters such as `<`, `>`, `&` and quotes. It leaves carriage returns and line feeds untouched. Nothing else turns a line break into something HTML shows as a break.

`PreparerEtEnvoyerEmail` then hands `sSujetFusionne` and `sCorpsFusionne` unchanged to `BRIDATOEnvoiEmail.SendEmailHTML`, with the body flagged as HTML.

Take a dossier whose address rubrique holds "12 rue des Lilas\r\n75001 Paris". With the present lines, the body receives "12 rue des Lilas\r\n75001 Paris" verbatim. An HTML renderer folds that line break into a space, so the reader sees "12 rue des Lilas 75001 Paris" on one line.

The same value used in the subject puts a CR/LF pair inside the subject. A mail header is a single logical line. The sending class is probably built on `System.Net.Mail`, whose `MailMessage.Subject` refuses a string containing CR or LF, so the whole send would throw. Even with a more tolerant transport, the header would be malformed. The same is true when the template's own subject contains a line break. That can happen because `SauvegarderModeleEmail` stores whatever subject the web editor sends.

The two halves of the message need different treatment, so I want two small private helpers next to `modelesDuType`, one for each.

For the subject, `surUneLigne` returns its input unchanged when it is null or contains neither '\r' nor '\n'. Ordinary subjects therefore come out exactly as today, including any leading or trailing spaces. When there is a break, it splits on "\r\n", "\r" and "\n", trims each piece, drops the empty pieces and joins the rest with single spaces. The address above becomes "12 rue des Lilas 75001 Paris". A value such as "Suivi\r\n" becomes "Suivi" rather than "Suivi ". A value made only of line breaks becomes "".

For the body, `enHtml` first calls `WebUtility.HtmlEncode` as before. It then normalises "\r\n" and a lone "\r" to "\n", and replaces each "\n" with "<br />". The address becomes "12 rue des Lilas<br />75001 Paris". A value like "A & B" still becomes "A &amp; B". The encoding step must come first; otherwise the inserted "<br />" would itself be escaped to "&lt;br /&gt;". Normalising to "\n" before substituting keeps a CRLF pair from producing two breaks.

I considered applying line-break handling to the whole merged body instead of each value. That is wrong: the body template is HTML authored by the user. Its own newlines are just source formatting and must not become `<br />`. Only the inserted values are plain text, so only they are converted. The opposite holds for the subject. It is plain text throughout, and the template part can also contain breaks.

So I flatten each merged value inside `FusionnerEmail`. I also flatten the final subject once more in `PreparerEtEnvoyerEmail` when building `BRIDATOParamEmail`. The second pass also covers a subject that comes straight from `RecupererModeleEmail` without any fusion. It costs nothing when the subject is already on one line.

The save path deserves the same rule. `SauvegarderModeleEmail` currently copies `modele.sSujet` into the modified template as is. Storing it through `surUneLigne` means the subject kept in MODELE_EMAIL and returned to the caller is the one that will actually be sent. The web editor then shows the real subject after saving.

This changes nothing in the table's layout. It only normalises a text value, and a null subject stays null because the helper passes null through. The body and the label are saved exactly as before. The default template is still never touched. The caller notices that the returned modified template may have a single-line subject where it sent a multi-line one. That is the intended difference.

Other paths stay as they are. `RecupererModeleEmail` still copies the raw subject and body into the merged fields, and `FusionnerEmail` still restarts from the template each call. The `[KEY]` matching is still an ordinal `Replace` on the same bracketed key, and rubriques are still processed in the order `getRubriquesValeurs` yields them.

A rubrique whose value has no line break produces exactly what it produces today, in both subject and body. For the subject that is because `surUneLigne` returns such a string untouched. For the body it is because `enHtml` then only performs the `HtmlEncode` call that was already there.

The comments need to follow. The summary of `FusionnerEmail` currently says values are HTML-encoded in the body. It should now also say that breaks become `<br />` in the body and spaces in the subject, with the tag written as `&lt;br /&gt;` since it sits in an XML doc comment. The summaries of `SauvegarderModeleEmail` and `PreparerEtEnvoyerEmail` each gain a sentence about the subject being kept on one line.

Tests should pin down several cases:
- A value with CRLF, a lone CR and a lone LF each giving one `<br />` per break in the body and single spaces in the subject.
- A value containing both `&` and a line break giving "&amp;" followed by a real, unescaped `<br />`.
- A value without breaks giving identical output to the current code.
- A template subject typed on two lines being saved and sent as one.
- A null subject surviving `SauvegarderModeleEmail` as null.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Enregistre le sujet, le corps et le libellé du modèle comme version modifiée de son type
         /// (le modèle par défaut ne change pas). Null si le type n'a pas de modèle par défaut.
+        /// Le sujet est enregistré sur une seule ligne, celle qui partira dans l'en-tête du mail.
         /// </summary>
         public BRIDATOModeleEmailModele SauvegarderModeleEmail(BRIDATOModeleEmailModele modele)
         {
@@ -49,7 +50,7 @@
             if (!modeles.Any(m => m.bDefaut)) return null;
             BRIDATOModeleEmailModele modifie = modeles.FirstOrDefault(m => !m.bDefaut) ?? new BRIDATOModeleEmailModele { iType = modele.iType };
             modifie.sLibelle = modele.sLibelle;
-            modifie.sSujet = modele.sSujet;
+            modifie.sSujet = surUneLigne(modele.sSujet);
             modifie.sCorps = modele.sCorps;
             return tableModele.SauvegardeEnregistrement(modifie);
         }
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Remplace dans le sujet et le corps du modèle en cours chaque [RUBRIQUE] par la valeur de
-        /// cette rubrique de l'enregistrement (dossier, utilisateur web, collaborateur), encodée en
-        /// HTML dans le corps.
+        /// cette rubrique de l'enregistrement (dossier, utilisateur web, collaborateur) : dans le
+        /// sujet, la valeur tient sur une ligne (ses retours à la ligne deviennent des espaces) ;
+        /// dans le corps, elle est encodée en HTML et ses retours à la ligne deviennent des &lt;br /&gt;.
         /// </summary>
         public void FusionnerEmail(BRIDATOEnr destinataire)
         {
@@ -97,13 +99,14 @@
             foreach (KeyValuePair<string, object> rubrique in destinataire.getRubriquesValeurs())
             {
                 string valeur = Convert.ToString(rubrique.Value) ?? "";
-                sSujetFusionne = sSujetFusionne.Replace("[" + rubrique.Key + "]", valeur);
-                sCorpsFusionne = sCorpsFusionne.Replace("[" + rubrique.Key + "]", WebUtility.HtmlEncode(valeur));
+                sSujetFusionne = sSujetFusionne.Replace("[" + rubrique.Key + "]", surUneLigne(valeur));
+                sCorpsFusionne = sCorpsFusionne.Replace("[" + rubrique.Key + "]", enHtml(valeur));
             }
         }
 
         /// <summary>
         /// Envoie le modèle fusionné, en HTML, aux destinataires, par le serveur SMTP paramétré.
+        /// Le sujet part sur une seule ligne : un en-tête de mail n'admet pas de retour à la ligne.
         /// </summary>
         public void PreparerEtEnvoyerEmail(string[] destinataires)
         {
@@ -113,7 +116,7 @@
             if (!int.TryParse(cnx.parametresWeb.getParam("SMTP", "PORT"), out port)) port = 25;
             new BRIDATOEnvoiEmail(serveur, port).SendEmailHTML(new BRIDATOEnvoiEmail.BRIDATOParamEmail
             {
-                sujet = sSujetFusionne,
+                sujet = surUneLigne(sSujetFusionne),
                 bodyHTML = sCorpsFusionne,
                 expediteur = cnx.parametresWeb.getParam("SMTP", "EXPEDITEUR"),
                 destinataires = destinataires
@@ -128,5 +131,26 @@
             tableModele.recupAll();
             return tableModele.enregistrements.Where(m => m.iType == (int)type).ToArray();
         }
+
+        /// <summary>
+        /// Le texte sur une seule ligne : ses lignes, sans les blancs qui les bordent ni les lignes
+        /// vides, jointes par un espace. Un texte sans retour à la ligne (ou null) est rendu tel quel.
+        /// </summary>
+        private static string surUneLigne(string texte)
+        {
+            if (texte == null || texte.IndexOfAny(new[] { '\r', '\n' }) < 0) return texte;
+            return string.Join(" ", texte.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Select(ligne => ligne.Trim()).Where(ligne => ligne != ""));
+        }
+
+        /// <summary>
+        /// La valeur encodée en HTML, chaque retour à la ligne (\r\n, \r ou \n) devenant un &lt;br /&gt;
+        /// pour rester visible dans le corps du mail.
+        /// </summary>
+        private static string enHtml(string valeur)
+        {
+            string encodee = WebUtility.HtmlEncode(valeur);
+            return encodee.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+        }
     }
 }
